The test filter state keeps the status and participation counts separate from the lists they describe. A test that fills Statuses or Participations also has to set the matching count by hand, and if it forgets, the list silently filters nothing. That is right for the cases that pin down exactly this behaviour, but it is a trap for every other test. I want an opt-in way for a filter state to take those counts from the lists themselves. The default must stay as it is, so the existing cases still see exactly the same constraint array.

Constraints builds the array in the parameter order of the conditional methods. Two of its slots carry counts: StatusCount sits between ReinsuranceSel and HolderCodeSel, and ParticipationCount sits between Currency and RenewalSel. Both are plain int fields. The comment above them says they are deliberately kept apart from the collections' contents, because the tests expect an IN clause only when a count is nonzero. So filling Statuses alone produces no status filter.

That separation is useful, and at least one case depends on it. There is a state that adds 3 and 7 to Statuses but sets only ParticipationCount, so it is presumably checking that the status list is ignored when its count is zero. I must not change what that state sends. The cost is on the other side: every case that actually wants a list filter has to repeat the list's size by hand. The two values can drift apart, and a forgotten count turns a list filter into no filter without any error.

So I want an option, off by default, under which the count slots follow the lists. I'll add a public bool, CountsFromLists. When it is false, the slots get StatusCount and ParticipationCount exactly as today. When it is true, they get Statuses.Count and Participations.Count. Tests name the option directly in object initialisers, next to the fields they already set, so it has to be a plain public field in the same style as the rest of the class.

I considered two alternatives. The first is to compute the counts from the lists unconditionally. That would break the case that fills Statuses with a zero count, and it would take away the ability to send a count that disagrees with the list, which is what the host's split between contents and count allows. The second is adding-methods that append to a list and bump the count together. That covers only one way of filling a list; tests also call AddRange directly on the collections, so the count could still be missed. Reading the count at the moment Constraints runs avoids both problems.

When the option is on, I also have to decide what happens if a count field is set and the list is empty. I'll keep it simple and predictable: the list wins completely. An empty list then sends zero even if StatusCount says 2, and a list of two sends 2 even if the field says 5. I'll put that in the doc comment so nobody expects a mix of the two.

I'll put the choice in two small public methods, StatusSlot and ParticipationSlot, which return the int that goes into each slot. Constraints calls them in place of the fields. A test can also call them to assert what a state will send without unpacking the array. Both return int, so the boxed value in the array is still an int, exactly as today. The casts in getDynamicStatement presumably expect that type at those positions, so that matters. The array length and the order of every other entry stay as they are, and the cursor-dependent tail is untouched.

Take a state with Statuses holding 3 and 7 and StatusCount left at 0. Today the status count slot receives 0 and the helper probably adds no status IN clause. With CountsFromLists false, that is still exactly what happens. With CountsFromLists true, the slot receives 2 and the statement should gain the status condition. The busy state with Participations "L" and "C" and ParticipationCount 2 sends 2 either way. If the same state sets ParticipationCount to 2 but leaves the list empty and turns the option on, it sends 0.

Two comments go stale and need mending. The file header says Constraints lays out the values in parameter order, and it should now say where the counts come from. The comment on StatusCount and ParticipationCount says the counts are always kept apart, and that is now only the default.

A test should pin three things. First, with the option off, a filled list and a zero count still send 0. Second, with the option on, the slot equals the list size and the IN clause appears. Third, with the option on, an empty list overrides a nonzero count field. It is also worth asserting, for both cursors, that the array length and the cast-sensitive tail are unchanged, so the option cannot disturb the cursor ordering of the last three entries.

@@ -1,8 +1,9 @@
 /*
  * Builds, from named filter fields, the 77-entry constraint array that getDynamicStatement
  * unboxes, then runs it through the helper. Constraints lays the values out in the conditional
- * methods' parameter order, choosing the order of the last three entries by cursor. Statement
- * calls Constraints and splits the helper's result into SQL text and flags.
+ * methods' parameter order, choosing the order of the last three entries by cursor. The status
+ * and participation counts come from their own fields, or from the lists when CountsFromLists is
+ * set. Statement calls Constraints and splits the helper's result into SQL text and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
       public GxSimpleCollection<short> Statuses = new GxSimpleCollection<short>();
       public GxSimpleCollection<string> Participations = new GxSimpleCollection<string>();
       /// <summary>
-      /// Kept apart from the collections' contents. The tests expect an IN clause only when a count
-      /// is nonzero, so filling a list alone filters nothing.
+      /// Kept apart from the collections' contents unless CountsFromLists is set. The tests expect an
+      /// IN clause only when a count is nonzero, so by default filling a list alone filters nothing.
       /// </summary>
       public int StatusCount, ParticipationCount;
+      /// <summary>
+      /// When set, the count slots take the number of entries in Statuses and Participations and
+      /// ignore StatusCount and ParticipationCount, so filling a list is enough to filter on it.
+      /// An empty list then sends zero whatever the count field holds. Off by default.
+      /// </summary>
+      public bool CountsFromLists;
 
       /// <summary>The values in the parameter order of the cursor's conditional method.</summary>
       public Object[] Constraints( int cursor )
@@ -52,7 +59,7 @@
                values.Add(filter.Enabled);
             values.AddRange(new Object[] { filter.Selector, filter.Operator, filter.Status, filter.Number, filter.IssueDate, filter.IssueDateTo, filter.ValidFrom, filter.ValidFromTo, filter.ValidTo, filter.ValidToTo, filter.Currency, filter.HolderCode, filter.HolderName });
          }
-         values.AddRange(new Object[] { IssueDate, IssueDateTo, NumberSel, Number, ValidFrom, ValidFromTo, ValidTo, ValidToTo, ReinsuranceSel, StatusCount, HolderCodeSel, HolderCode, HolderNameSel, HolderName, CurrencySel, Currency, ParticipationCount, RenewalSel, CoinsuranceSel });
+         values.AddRange(new Object[] { IssueDate, IssueDateTo, NumberSel, Number, ValidFrom, ValidFromTo, ValidTo, ValidToTo, ReinsuranceSel, StatusSlot(), HolderCodeSel, HolderCode, HolderNameSel, HolderName, CurrencySel, Currency, ParticipationSlot(), RenewalSel, CoinsuranceSel });
          // Ten row-value slots at 64 to 73, always blank, DateTime.MinValue or zero.
          values.AddRange(new Object[] { "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, "", "", "", (short)0, (short)0, (short)0 });
          // Cursor 0 takes a short at 74 and a string at 76, the other cursors the reverse,
@@ -62,6 +69,24 @@
          else
             values.AddRange(new Object[] { "", SessionId, (short)0 });
          return values.ToArray();
+      }
+
+      /// <summary>
+      /// The count sent for the status list: the number of entries in Statuses when CountsFromLists
+      /// is set, StatusCount otherwise.
+      /// </summary>
+      public int StatusSlot( )
+      {
+         return CountsFromLists ? Statuses.Count : StatusCount;
+      }
+
+      /// <summary>
+      /// The count sent for the participation list: the number of entries in Participations when
+      /// CountsFromLists is set, ParticipationCount otherwise.
+      /// </summary>
+      public int ParticipationSlot( )
+      {
+         return CountsFromLists ? Participations.Count : ParticipationCount;
       }
 
       /// <summary>Statement text and skip flags, through getDynamicStatement.</summary>
